After targets are filtered by taunt and stealth, the targeting context offers only the taunting and stealthed lists. Nothing says which restriction decided the outcome or why a particular minifig may not be attacked, so each caller has to work the rules out again. The record is also unreliable: a pass over no candidates leaves the previous lists in place, the candidate list passed in can lose its stealthed members, and the result can be the context's own list. Make the context a dependable account of the latest pass that can explain any minifig's status. Who can be attacked, and in what order, must not change.

The filtering pass applies a small set of rules. If any candidate taunts, only the taunting ones count. Otherwise stealthed candidates are dropped, unless that leaves nobody, in which case the stealthed ones come back. The rules are sound and I want to keep their results exactly. What is weak is the record the pass leaves behind and the way it treats the lists it works with.

The context holds two lists, Taunting and Stealthed. Neither says which rule applied. Someone who wants to explain to a player why an enemy cannot be chosen has to look at whether Taunting is empty, then whether the minifig is in Stealthed, then whether everyone else was stealthed too. That last question cannot even be answered from the context, because it never records the candidates that were not stealthed.

The first concrete fault is the early return. When possibleTargets.Count is 0 the method hands the list back before it assigns anything. Suppose one pass sees A taunting and stores [A], and the next pass gets an empty list. The result is empty, yet Context.Taunting still holds A and its Count is still 1. The action phase manager does read Context.Taunting.Count and loops over that list, so a stale entry there can make it act on a taunt that the latest pass never saw.

The second fault is that the pass edits its input. With B stealthed and C normal, RemoveAll takes B out of possibleTargets and the same list object is returned holding only C. With only B, stealthed, the caller's list ends up empty while the result is [B]. The calls I know of all build a fresh list from the controllers before asking, so today nothing breaks, but a caller has to know to make that copy.

The third fault runs the other way. When someone taunts, the returned list is Context.Taunting itself, and in the all-stealthed case it is Context.Stealthed itself. A caller that trims or reorders its result would silently rewrite the record of the pass. For a context that is meant to explain the pass afterwards, that sharing has to go.

I considered only clearing the two lists on an empty input and copying possibleTargets at the top. That cures the stale and mutated lists, but the context still could not tell why a minifig is blocked. Putting the explanation in the callers is worse, since the precedence of taunt over stealth would then live in several places. The rules belong here, so the answer to why belongs here as well.

So the pass becomes a sorting step. It looks at each candidate once, puts it in the taunting list if it taunts, and puts it in either the stealthed or the visible list. It then gives all three to the context through Record, which chooses the rule, and GetEligible returns a new list for that rule. The decision is made in one place, and the result and the explanation cannot disagree because both read the same Rule.

The order in Record matters. Taunting comes first, then visible, then stealthed, and an empty pass falls through to NoCandidates. With A taunting, B stealthed and C normal, the lists are [A], [B] and [A, C], the rule is TauntingOnly and the result is [A], as now. With B stealthed and C normal the rule is VisibleOnly and the result is [C], as now, but the list passed in still holds both. With B alone the rule is StealthIgnored and the result is [B].

GetBlockReason then answers for a single minifig. In the first of those cases B and C both get BehindTaunt, and A gets None. B is stealthed too, but taunt is the rule that decided the pass, so that is the honest reason to give. In the second case B gets HiddenByStealth. In the third, B gets None, because stealth gives no cover when nobody else is left to attack.

A minifig with both taunt and stealth needs care. It lands in Taunting and in Stealthed, and not in Visible. Under TauntingOnly the check looks only at Taunting, so it is reported as attackable, which matches the list that is returned. Membership among the candidates is tested with Stealthed and Visible together, since every candidate is in exactly one of those two.

The context describes only the latest pass, and passes are run for different sides, over the enemy controllers in one call and the player controllers in another. A question about a minifig from the other side must not get a misleading None. That is why NotACandidate exists as a separate answer. It also covers the state before any pass and the state after an empty one, where all three lists are empty.

Compatibility is mostly a matter of leaving names and objects alone. Taunting and Stealthed stay public List fields, so the existing count check and foreach still compile. I keep the same Context object and replace its lists, as the pass does today, so anything that holds on to the context still sees later passes. Each result keeps its candidates in the order they were given, so a random pick made from it should probably land on the same minifig for the same seed.

The visible list still goes through SortTargetPriority before it is recorded, just as the pruned list does now, so that step keeps its place for the unstealthed case and stays out of the other two. The extra cost is a third list and one copy per pass. In exchange, the Contains search inside RemoveAll goes away. Battle teams are probably small, so I do not expect either to matter, even in the simulation.

A test should pin the three mixed cases above for result, order, rule and block reason, plus the minifig that has both effects. It should check that the list passed in keeps its contents, and that clearing the returned list leaves the context as it was. The most useful one runs a taunting pass and then an empty one, and expects an empty Taunting list, the NoCandidates rule, and NotACandidate for the minifig that taunted before.

@@ -2,8 +2,9 @@
  * Picks attack targets for the action phase: FindAttackableTargets narrows candidates by taunt and
  * stealth, FindTarget picks one of them at random through the shared action-phase random source,
  * and AbilityEffectTargetSelector snapshots both teams to answer which minifigs an ability effect
- * hits. The last filtering pass stores its taunting and stealthed lists in Context, where they
- * stay until the next pass.
+ * hits. Every filtering pass, even one without candidates, is recorded in Context, which can tell
+ * which rule decided the pass and why a minifig may not be attacked. The record stays until the
+ * next pass.
  */
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -24,9 +25,37 @@
 			LowestHealth
 		}
 
+		/// <summary>
+		/// The rule that decided which candidates of a filtering pass may be attacked.
+		/// </summary>
+		public enum TargetingRule
+		{
+			// There was nobody to choose from, or no pass has run yet.
+			NoCandidates,
+			// Somebody taunts, so only taunting minifigs may be attacked.
+			TauntingOnly,
+			// Nobody taunts, so every minifig without stealth may be attacked.
+			VisibleOnly,
+			// Nobody taunts and all are stealthed, so stealth gives no cover.
+			StealthIgnored
+		}
+
+		/// <summary>
+		/// Why a minifig may not be attacked according to a filtering pass.
+		/// </summary>
+		public enum BlockReason
+		{
+			// The minifig may be attacked.
+			None,
+			// The minifig was not among the candidates of the pass.
+			NotACandidate,
+			BehindTaunt,
+			HiddenByStealth
+		}
+
 		private ActionPhaseManager ApManager;
 		/// <summary>
-		/// Holds the taunting and stealthed lists from the most recent filtering pass.
+		/// Describes the most recent filtering pass: its lists, its rule and who was blocked.
 		/// </summary>
 		public TargetingManagerContext Context;
 
@@ -36,6 +65,11 @@
 			Context = new TargetingManagerContext();
         }
 
+		/// <summary>
+		/// For AvailableTarget the result is a new list that the caller may change freely, and
+		/// possibleTargets is left as it was. Any other type returns possibleTargets itself and does
+		/// not touch Context.
+		/// </summary>
 		public List<MinifigAPController> FindEligibleTargets(List<MinifigAPController> possibleTargets, TargetingType type)
 		{
 			switch (type)
@@ -52,6 +86,10 @@
 			
 		}
 
+		/// <summary>
+		/// For AvailableTarget this runs a filtering pass as well, so Context then describes
+		/// possibleTargets, which is left as it was.
+		/// </summary>
 		public MinifigAPController FindTarget(List<MinifigAPController> possibleTargets, TargetingType type)
 		{
 			switch (type)
@@ -73,34 +111,32 @@
 		/// </summary>
 		private List<MinifigAPController> FindAttackableTargets(List<MinifigAPController> possibleTargets)
 		{
-			// Nothing to do here.
-			if (possibleTargets.Count == 0)
-			{
-				return possibleTargets;
-			}
-
-			// A minifig with both taunt and stealth lands in both lists and is returned through
-			// the taunt rule.
-			Context.Taunting = possibleTargets.FindAll(m => m.EffectsManager.HasActiveEffect(AbilityEffectModifier.Taunt));
-			Context.Stealthed = possibleTargets.FindAll(m => m.EffectsManager.HasActiveEffect(AbilityEffectModifier.Stealth));
-
-
-			if (Context.Taunting.Count > 0)
-			{
-				return Context.Taunting;
-			}
-
-
-			// Look through and prune all stealthed minifigs first
-			possibleTargets.RemoveAll(m => Context.Stealthed.Contains(m));
-
-			// If all else fails, only return stealthed minifigs
-			if (possibleTargets.Count == 0)
-			{
-				return Context.Stealthed;
-			}
-
-			return SortTargetPriority(possibleTargets);
+			List<MinifigAPController> taunting = new List<MinifigAPController>();
+			List<MinifigAPController> stealthed = new List<MinifigAPController>();
+			List<MinifigAPController> visible = new List<MinifigAPController>();
+
+			foreach (MinifigAPController candidate in possibleTargets)
+			{
+				// A minifig with both taunt and stealth lands in both lists and is returned through
+				// the taunt rule.
+				if (candidate.EffectsManager.HasActiveEffect(AbilityEffectModifier.Taunt))
+				{
+					taunting.Add(candidate);
+				}
+
+				if (candidate.EffectsManager.HasActiveEffect(AbilityEffectModifier.Stealth))
+				{
+					stealthed.Add(candidate);
+				}
+				else
+				{
+					visible.Add(candidate);
+				}
+			}
+
+			// Recorded without candidates too, so Context never describes an older pass.
+			Context.Record(taunting, stealthed, SortTargetPriority(visible));
+			return Context.GetEligible();
 		}
 		private MinifigAPController FindAttackableTarget(List<MinifigAPController> possibleTargets)
 		{
@@ -127,12 +163,71 @@
 	}
 
 	/// <summary>
-	/// Both lists are replaced on each filtering pass rather than cleared.
+	/// The record of one filtering pass. All lists are replaced on each pass rather than cleared.
+	/// Every candidate is in either Stealthed or Visible; Taunting overlaps with both.
 	/// </summary>
 	public class TargetingManagerContext
     {
 		public List<MinifigAPController> Taunting = new List<MinifigAPController>();
 		public List<MinifigAPController> Stealthed = new List<MinifigAPController>();
+		public List<MinifigAPController> Visible = new List<MinifigAPController>();
+
+		public TargetingManager.TargetingRule Rule { get; private set; }
+
+		internal void Record(List<MinifigAPController> taunting, List<MinifigAPController> stealthed, List<MinifigAPController> visible)
+		{
+			Taunting = taunting;
+			Stealthed = stealthed;
+			Visible = visible;
+
+			// Taunt beats stealth, and stealth only counts while somebody else can be attacked.
+			if (Taunting.Count > 0)
+				Rule = TargetingManager.TargetingRule.TauntingOnly;
+			else if (Visible.Count > 0)
+				Rule = TargetingManager.TargetingRule.VisibleOnly;
+			else if (Stealthed.Count > 0)
+				Rule = TargetingManager.TargetingRule.StealthIgnored;
+			else
+				Rule = TargetingManager.TargetingRule.NoCandidates;
+		}
+
+		/// <summary>
+		/// The minifigs that may be attacked, as a new list on each call.
+		/// </summary>
+		public List<MinifigAPController> GetEligible()
+		{
+			switch (Rule)
+			{
+				case TargetingManager.TargetingRule.TauntingOnly:
+					return new List<MinifigAPController>(Taunting);
+				case TargetingManager.TargetingRule.VisibleOnly:
+					return new List<MinifigAPController>(Visible);
+				// Without candidates Stealthed is empty, and so is the result.
+				default:
+					return new List<MinifigAPController>(Stealthed);
+			}
+		}
+
+		/// <summary>
+		/// Tells why the minifig may not be attacked, or None if it may.
+		/// </summary>
+		public TargetingManager.BlockReason GetBlockReason(MinifigAPController minifig)
+		{
+			if (!Stealthed.Contains(minifig) && !Visible.Contains(minifig))
+			{
+				return TargetingManager.BlockReason.NotACandidate;
+			}
+
+			switch (Rule)
+			{
+				case TargetingManager.TargetingRule.TauntingOnly:
+					return Taunting.Contains(minifig) ? TargetingManager.BlockReason.None : TargetingManager.BlockReason.BehindTaunt;
+				case TargetingManager.TargetingRule.VisibleOnly:
+					return Visible.Contains(minifig) ? TargetingManager.BlockReason.None : TargetingManager.BlockReason.HiddenByStealth;
+				default:
+					return TargetingManager.BlockReason.None;
+			}
+		}
     }
 
     /// <summary>
